The server dashboard shows the wave of arena 0 only, although every player row prints the arena that player is in. An operator running several arenas cannot see how the wave is going anywhere else, and has to pick one arena's players out of the full list by eye. Let the operator choose which arena the wave line describes, from arena 0 and the arenas players are in, with the line naming its arena. Also let them narrow the player list to that arena. By default it should still show arena 0 and all players.

The status block asks for the wave with a fixed argument, GetWaveSnapshotForArena(0), and the comment above it admits that only arena 0's wave is shown. The action itself takes an arena index, so the limit sits in the dashboard and not in what it is able to ask for. Meanwhile each player row prints player.ArenaIndex, so the window already tells the operator that other arenas exist and then offers no way to look at their waves.

The wave line is also silent about its scope. It starts with "Wave" and a number, and nothing in the text says that this is arena 0. With one arena that is harmless. With two it is misleading, because the enemy counts read as if they covered the whole server. Once the arena can vary, the line has to name it, so I put "Arena N |" in front of the existing text and leave the rest of the wording alone. That prefix appears for arena 0 too, which is the one visible change to the line for someone who never touches the new controls.

The next question is which arenas to offer. I see no arena count in the code I am working on, and I don't want to guess an upper bound and pass indices that may not exist. The players give me a trustworthy source: an arena index carried by a player is one the simulation is using. So I collect the distinct ArenaIndex values each frame from GetAllPlayers, the call the player list already makes, and add arena 0, which the dashboard queries today whether or not anybody is in it. A SortedSet gives me both distinctness and a stable left-to-right order, so buttons don't shuffle when the player order changes. It needs System.Collections.Generic, which I import explicitly.

I considered printing one wave line per occupied arena instead of having a choice. It needs no state, but the window is created with AlwaysAutoResize, so its height would jump as players move between arenas, and it would do nothing for the player list. A free number field is the other obvious route, but it lets the operator type an arena that does not exist, and I don't know how the snapshot call answers that. A row of buttons only offers indices I have a reason to believe in.

The selected arena always stays in the set, even after its last player leaves. If I dropped it, the readout would snap back to arena 0 just when an operator may want to see what became of the wave. The cost is that the dashboard may query an arena with no players in it. Arena 0 is already queried without regard to players, so this is probably fine, but it should be checked that an arena which empties is not torn down in a way that makes the call throw. Negative indices are skipped when the row is built, on the assumption that they would mean no arena at all.

Narrowing the player list uses the same choice and not a second selector, since two independent arena settings in one small window would be easy to confuse. It is a separate on/off button, off by default, because watching arena 1's wave doesn't imply that the other players should vanish. When it is on, the heading says how many of the total are listed, so a short list can't be mistaken for a nearly empty server. A player with a negative index never matches a selected arena and is hidden while the filter is on, though still counted in the total.

Take five players, two in arena 0 and three in arena 1. Today the wave line describes arena 0 whatever the operator does, the heading reads "Players (5)" and five rows follow. With the new lines and nothing clicked, the wave line starts with "Arena 0 | Wave" and the heading and rows are as before. After choosing Arena 1 the line starts with "Arena 1 | Wave" and uses that arena's snapshot. With the filter on as well, the heading becomes "Players in arena 1 (3 of 5)" and three rows are drawn. If those three then leave, the Arena 1 button remains and the heading reads "Players in arena 1 (0 of 2)".

Drawing order matters slightly. The arena row comes after the status lines, so a click changes the wave line in the next frame, while the player list further down picks it up in the same one. That single frame of disagreement is not worth reordering the window for, but I note it in a comment. I also read the selection into a local before drawing the row, so a click halfway through doesn't alter how the remaining buttons are coloured.

The choice and the filter are plain instance fields. The host builds one dashboard, toggles it and renders it, so closing and reopening keeps both, which is what I would expect while hopping in and out of the window. The constructor, Toggle, IsOpen and Render keep their signatures, so the host needs no change. The header comment does need one: it says the optimization modes are the only cached data, and that stops being true. The action buttons are not tied to the selection, and whether starting a wave should ever follow it is a separate question.

A test would want a fake set of actions that records the index passed to GetWaveSnapshotForArena: 0 on a fresh dashboard, and the chosen index in the frame after a click. It should also cover the selected arena surviving the departure of its players, and the counts in the filtered heading. Driving the buttons needs an ImGui context, so a manual check with players in two arenas is probably the realistic first step.

@@ -1,10 +1,12 @@
 /*
  * Render draws one ImGui window per frame while the dashboard is open, filling it in a fixed
- * order: status lines, then action buttons, then the player list. Every value is read again each
- * frame through the context and the action delegates; the only cached data is the list of
- * optimization modes. Buttons run their action in the same frame they are clicked.
+ * order: status lines, then the arena row, then action buttons, then the player list. Every value
+ * is read again each frame through the context and the action delegates; all that is kept between
+ * frames is the list of optimization modes and the operator's arena choice and player filter.
+ * Buttons run their action in the same frame they are clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using BrileTec.Shared.UI;
 using BrileTec.Simulation.Core;
@@ -24,6 +26,16 @@
     private static readonly ServerOptimizationMode[] OptimizationModes = Enum.GetValues<ServerOptimizationMode>();
     private readonly SimulationContext _context;
     private readonly SimulationAdminActions _actions;
+
+    /// <summary>
+    /// Arena whose wave is shown. It is kept while the dashboard is closed.
+    /// </summary>
+    private int _selectedArena;
+
+    /// <summary>
+    /// When set, the player list holds only the players of the selected arena.
+    /// </summary>
+    private bool _onlySelectedArena;
 
     public ServerDashboard(SimulationContext context, SimulationAdminActions actions)
     {
@@ -51,6 +63,7 @@
         if (ImGui.Begin("Server Dashboard##server", ImGuiWindowFlags.NoCollapse | ImGuiWindowFlags.AlwaysAutoResize | ImGuiWindowFlags.NoSavedSettings))
         {
             RenderStatus();
+            RenderArenaPicker();
             RenderActions();
             RenderPlayers();
         }
@@ -70,13 +83,37 @@
         ImGui.TextColored(UITheme.Colors.AccentCyan, $"SERVER | Tick {_context.CurrentTick} @ {_actions.GetTickRate()} Hz | Uptime {uptime:hh\\:mm\\:ss}");
         ImGui.TextUnformatted($"Physics {(_actions.IsPhysicsEnabled() ? "ON" : "kinematic")} | Render {(_actions.IsRenderEnabled() ? "ON" : "OFF")} | AI {(_actions.IsAiActive() ? "ACTIVE" : "PAUSED")}");
         ImGui.TextUnformatted($"Mode {_actions.GetOptimizationMode()} | Diagnostics {(_actions.IsDiagnosticsEnabled() ? "ON" : "OFF")}");
-        // Only arena 0's wave is shown.
-        var wave = _actions.GetWaveSnapshotForArena(0);
-        ImGui.TextUnformatted($"Wave {wave.WaveNumber} {wave.State} | enemies {wave.EnemiesRemaining}/{wave.TotalEnemies} | to spawn {wave.EnemiesToSpawn}");
+        // Only the selected arena's wave is shown, so the line names that arena.
+        var wave = _actions.GetWaveSnapshotForArena(_selectedArena);
+        ImGui.TextUnformatted($"Arena {_selectedArena} | Wave {wave.WaveNumber} {wave.State} | enemies {wave.EnemiesRemaining}/{wave.TotalEnemies} | to spawn {wave.EnemiesToSpawn}");
         var (players, agents, cells) = _actions.GetSpatialGridStats();
         ImGui.TextUnformatted($"Spatial grid: players {players} agents {agents} cells {cells}");
         ImGui.TextColored(UITheme.Colors.TextMuted, _actions.GetSummaryLine());
     }
+
+    private void RenderArenaPicker()
+    {
+        // Arena 0 and the current choice are always offered, so an arena that loses its last
+        // player stays selected.
+        var selected = _selectedArena;
+        var arenas = new SortedSet<int> { 0, selected };
+        foreach (var player in _context.GetAllPlayers())
+        {
+            // A negative index is taken to mean that the player is in no arena.
+            if (player.ArenaIndex >= 0) arenas.Add(player.ArenaIndex);
+        }
+
+        // The status lines are already drawn, so a click reaches the wave line one frame later.
+        foreach (var arena in arenas)
+        {
+            if (UITheme.Button($"Arena {arena}##arena", arena == selected ? UIButtonTone.Accent : UIButtonTone.Subtle, Vector2.Zero)) _selectedArena = arena;
+            ImGui.SameLine();
+        }
+
+        if (UITheme.Button((_onlySelectedArena ? "Show All Players" : "Only This Arena") + "##arena", UIButtonTone.Neutral, Vector2.Zero)) _onlySelectedArena = !_onlySelectedArena;
+    }
+
+    private bool IsListed(int arenaIndex) => !_onlySelectedArena || arenaIndex == _selectedArena;
 
     private void RenderActions()
     {
@@ -108,9 +145,20 @@
     private void RenderPlayers()
     {
         var players = _context.GetAllPlayers();
-        ImGui.TextColored(UITheme.Colors.TextHeader, $"Players ({players.Count})");
+        var listed = 0;
         foreach (var player in players)
         {
+            if (IsListed(player.ArenaIndex)) listed++;
+        }
+
+        // The filtered heading keeps the total, so a short list is not taken for an empty server.
+        ImGui.TextColored(UITheme.Colors.TextHeader, _onlySelectedArena
+            ? $"Players in arena {_selectedArena} ({listed} of {players.Count})"
+            : $"Players ({players.Count})");
+        foreach (var player in players)
+        {
+            if (!IsListed(player.ArenaIndex)) continue;
+
             var following = _actions.IsFollowingPlayer(player.PlayerId);
             ImGui.TextUnformatted($"#{player.PlayerId} {player.DisplayName} arena {player.ArenaIndex} ({player.X:F1}, {player.Y:F1}) {(player.IsAlive ? "alive" : "dead")}");
             ImGui.SameLine();
